Let flagged order book snapshots be saved when the feed ends. Today a flagged time only produces a file once its snapshot sits at index 100 of a full window. If the engine stops earlier, or the window never fills, the flag and the snapshots around it are lost, and a file still being written in the background may be lost too. We want a way to ask the logger, typically at shutdown, to write whatever flagged snapshots it still holds with the window as it stands, and to wait until those files are finished. Normal running should behave as before.

The logger writes a file only at one moment. On each add it looks at the snapshot at index 100 of the full window, and if that snapshot's DateTimeUTC is among the flagged times, the whole window goes to disk. That is a good rule while the feed runs, because it gives 100 older and 99 newer snapshots around the event. It is a poor rule when the feed stops, because everything depends on later adds that never come.

A concrete case: 250 snapshots have arrived and the time of number 200 is flagged. The window holds numbers 51 to 250, so index 100 is number 151 and number 200 sits at index 149. It needs 49 more adds before it is checked. If the engine stops now, the present code writes nothing, although the window already contains 149 older and 50 newer snapshots around the event. With the new method the same state gives one file holding all 200 snapshots, named after the time of number 200 and its message.

The start of a session has a similar gap. Say 80 snapshots have arrived and number 30 is flagged. The window is not full, so there is no check at all. Even if the feed went on, the first full window is 1 to 200 and its index 100 is number 101, so number 30 never gets its turn. Calling the new method after those 80 snapshots writes a file with 80 entries, 29 before the event and 50 after it. That is less than the usual context, but far better than nothing.

There is a second way to lose data at shutdown. WriteToDisk hands the file to Task.Run and discards the task, so a write that an ordinary add has just started runs on a pool thread that does not keep the process alive. Writing the remaining flags without offering something to wait on would only move the problem: the files would be started and then possibly cut off. So the new method has to return a Task, and that Task has to cover writes already in progress as well as the ones it starts.

I considered relaxing the rule in the add path, for instance writing as soon as the flagged snapshot is seen. That would cost the newer snapshots in every normal file, which are the reason for waiting at all. A timer that forces a write after some quiet time is another possibility, but it needs a threshold nobody has chosen and would misfire on a slow book. An explicit request is simpler: the owner of the logger knows when the feed is over, and nothing changes for code that never makes the request.

For finding what to write, I walk a copy of the window and call TryRemove with each snapshot's DateTimeUTC, the same exact match the add path uses. This avoids enumerating the flagged times and needs nothing from that dictionary beyond what is already used here. It also keeps the promise that a flagged time is written at most once: whichever path removes the entry writes the file. If two snapshots share a time, the first removes the flag and the second finds nothing.

A flag with no snapshot in the window stays stored. There is nothing to write for it, and dropping it would be wrong if the owner goes on adding afterwards, since a matching snapshot could still arrive. The window itself is not emptied either, so the logger stays usable after the call. With no flags left, the method skips the search and only waits for running writes; with none of those, the returned task is already complete.

To know what is running, I keep the write tasks in a ConcurrentDictionary. WriteToDisk adds the task first and only then attaches the continuation that removes it, so a very quick write cannot be removed before it was added and then stay behind forever. Errors are already caught and logged inside the task, so waiting on it does not throw for a failed file; the log remains the place to learn about that.

One limit is worth stating in the comment. An add running on another thread at the same moment could start a write just after the running tasks were collected, and the returned task would miss it. The caller should therefore stop adding first, which is the natural order at shutdown. Somebody reading the files should also look up the event by the time in the file name, since in these files it need not be at index 100.

A test should pin down the two examples above, with the entry count of each file checked after awaiting the returned task. It should also show that a second call writes nothing new, that a flag without a snapshot survives the call, and that an ordinary match at index 100 still gives its usual file. The shutdown code that owns the logger still has to call the method, and where that belongs has to be checked separately.

@@ -4,6 +4,9 @@
  * snapshot at index 100 of the full window is checked against the flagged times. On a match, the
  * whole window, holding 100 older and 99 newer snapshots around it, is written to a file in the
  * background.
+ *
+ * A flagged snapshot that is still in the window, but has not been written that way, can be written
+ * with the window as it stands through WritePendingSnapShotsOfInterestToDisk, e.g. at shutdown.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Utilities;
@@ -22,6 +25,9 @@
         private ConcurrentQueue<OrderBookSnapshot> _orderbookSnapshots = new();
 
         private SWConcDictionary<DateTime, string> _snapShotsOfInterest = new();
+
+        // Background writes that have not finished yet. Only the keys are used.
+        private readonly ConcurrentDictionary<Task, bool> _runningWrites = new();
 
         public OrderBookLogger(ILogger logger)
         {
@@ -51,7 +57,7 @@
             OrderBookSnapshot snapshotOfInterest = snapShotArray[_size - _eventsAfterSnapshotOfInterest];
 
             // Matched by exact DateTimeUTC; removing the match means each flagged time is written
-            // at most once.
+            // at most once, either here or by WritePendingSnapShotsOfInterestToDisk.
             if (_snapShotsOfInterest.TryRemove(snapshotOfInterest.DateTimeUTC, out string message))
             {
                 WriteToDisk(snapshotOfInterest.DateTimeUTC, snapShotArray, message);
@@ -63,6 +69,31 @@
             _snapShotsOfInterest.TryAdd(dateTime, message);
         }
 
+        // Writes every flagged snapshot that is still in the window, without waiting for it to reach
+        // index 100. The files hold the window as it is now, so they can have fewer than 200
+        // snapshots, and the flagged one can be at any index. Flagged times without a snapshot in
+        // the window stay stored.
+        //
+        // The returned task completes when these files and all writes started earlier are finished.
+        // Stop adding snapshots before the call, otherwise a write started meanwhile can be missed.
+        public Task WritePendingSnapShotsOfInterestToDisk()
+        {
+            if (_snapShotsOfInterest.Count > 0)
+            {
+                OrderBookSnapshot[] snapShotArray = _orderbookSnapshots.ToArray();
+
+                foreach (OrderBookSnapshot snapshot in snapShotArray)
+                {
+                    if (_snapShotsOfInterest.TryRemove(snapshot.DateTimeUTC, out string message))
+                    {
+                        WriteToDisk(snapshot.DateTimeUTC, snapShotArray, message);
+                    }
+                }
+            }
+
+            return Task.WhenAll(_runningWrites.Keys);
+        }
+
         private void WriteToDisk(DateTime dateTime, OrderBookSnapshot[] snapShotArray, string message)
         {
 
@@ -72,7 +103,7 @@
 
             // Serialization has already happened, so the written content is fixed; the caller does
             // not wait for the file, and write errors are only logged.
-            _ = Task.Run(async () =>
+            Task write = Task.Run(async () =>
             {
                 try
                 {
@@ -90,6 +121,13 @@
                     }
                 }
             });
+
+            // Added before the continuation is attached, so a fast write cannot be removed too early
+            // and then stay in the dictionary.
+            _runningWrites.TryAdd(write, true);
+            _ = write.ContinueWith(
+                finished => _runningWrites.TryRemove(finished, out _),
+                TaskScheduler.Default);
         }
     }
 }
